The sky strips in the Environment section do not show what the sky looks like. The main preview and the preset thumbnails are each built from just three points of the cubemap, blended in straight lines. Haze near the horizon, a sharp ground line or a dark upper band disappears, and the horizon color depends on the forward face alone. The strips should follow the cubemap's real colors from straight down to straight up and represent all sides of the sky. Skies that cannot be read, or have no cubemap, should still show the plain tint.

FillGradient takes one texel from the middle of the down, forward and up faces, multiplies each by the tint, and stretches those three colors over 64 rows with two calls to Color.Lerp. Whatever the cubemap holds between those points never reaches the strip. Two skies that agree at three texels and differ everywhere else give identical previews, which is a poor property for something meant to help a person choose between skies.

The horizon stop has a second weakness. It comes only from CubemapFace.PositiveZ, so a bright patch in the middle of that face colors the whole central part of the strip, while the same patch on another side has no effect at all. Nothing in the preview tells the user that one heading has been favoured.

I want each row to stand for an elevation and to read the cubemap at that elevation. Row 0 already means ground and row 63 already means zenith, so I keep that orientation and space the rows evenly in angle from -90 to 90 degrees. The strip keeps its size and its reading direction, and only the colors become truthful.

For the sides I average four headings, one through the centre column of each side face. Reading the forward heading alone would be simpler and would keep the old horizon texel more closely, but it would also keep the bias. Going the other way, a full panorama would show where the sun sits, but it would need a wider texture and a different look for the strip. Averaging four meridians is the smallest step that represents every side and still produces one column of color.

Adding a few more stops to the existing blend is another option. It would soften the problem without removing it, because a hard ground line would still be smeared between the nearest two stops. With 64 rows to fill anyway, one sample set per row needs no blending rule at all, and the two Lerp branches can go.

The geometry is short. For an elevation I take the sine as the upward part and the cosine as the outward part. While the upward part is no larger than the outward part, the direction meets a side face, and its height on that face is the ratio of the two. Steeper than 45 degrees it meets the up or down face, at a distance from the centre given by the inverse ratio. With 64 rows, rows 16 to 47 land on side faces and 16 rows at each end land on the poles.

Take a cube 16 texels wide with a white tint. Every side face is (0.2, 0.4, 0.8) in its upper half and (0.5, 0.5, 0.5) in its lower half, the up face is (0.1, 0.2, 0.6) and the down face is (0.3, 0.3, 0.3). The present code reads the side at index 8, which is the first grey row, so the horizon stop is grey. Row 40 then comes out near (0.39, 0.42, 0.53), a color that exists nowhere in that sky, and the blue band is lost. Under the new sampling row 40 looks up about 24.3 degrees, lands on texel row 4 of each side face, and gives (0.2, 0.4, 0.8). Row 23, its mirror image below the horizon, goes from about 0.45 grey to the true 0.5.

The averaging shows in a second case. If the forward face is 0.9 grey and the other three sides are 0.5, the horizon stop today is 0.9. Afterwards the rows that meet the side faces become 0.6, the mean of the four. A user will notice that difference on skies with one bright side, and it is intended: the strip describes the whole sky and not one view of it.

The vertical direction on the side faces needs care. Cubemap faces are stored with the top row first, unlike an ordinary Texture2D, so looking up has to lower the y index. The present code never meets this question because it only reads centres. I expect CubemapBuilder to write its presets in that same layout, since the skybox would otherwise render upside down, but it still has to be checked against one preset. On the up and down faces a mistaken sign would not show, because the four headings are symmetric about the centre.

The ends need a little attention too. The cosine of 90 degrees in float arithmetic is a tiny negative number, which could push the index to the texel before the centre. Clamping the outward part at zero makes rows 0 and 63 read exactly width / 2, the same texel the current code uses, so ground and zenith keep their colors at the extremes. The index is also clamped to the face, which covers the far edge and a face one texel wide.

The fallback has to survive. GetPixel on an unreadable cube throws UnityException, and today all three stops then hold the tint. With many reads per strip, I collect the rows in a scratch array first and only trust them when the whole pass has finished. If anything throws, or there is no cube, every row is the plain tint, so a partly filled array can never leak into the texture. The alpha of each row is still forced to 1.

Cost goes from three reads to 256 for each strip that has a readable cube. The thumbnails are built only once, guarded by _thumbsBuilt, and the main strip is probably refreshed at a slow interval, so I accept plain GetPixel calls. Fetching whole faces with GetPixels would allocate an array per face on each refresh, which is worse for a column this narrow. The scratch array is static and reused, which is safe because these texture calls belong on the main thread.

One limit remains with high dynamic range cubes. The mean is taken before the values are stored in an RGBA32 texture, so a very bright texel on one heading can still saturate its row. That seems fair for a sun, and clamping each sample first would dull it to a quarter of its weight, so I leave the values alone.

A test can build small readable cubemaps in code. A cube with split side faces should show its boundary between rows 31 and 32, with the upper color above, which also pins the vertical orientation. A cube with one differing side should give the mean of the four. Distinct centre texels on the up and down faces should appear in rows 63 and 0, and a null or unreadable cube should give 64 rows of tint. The comments that describe three bands have to change along with the behaviour, because they would otherwise be false.

@@ -3,8 +3,9 @@
 using DORVILIN.UI;
 
 // The Environment section's skybox preview: a "current sky" strip (the live
-// RenderSettings skybox, sampled into a 64-tall vertical gradient) plus
-// preset thumbnails using the same banding, each previewing its own bundled
+// RenderSettings skybox, sampled from straight down to straight up into a
+// 64-tall vertical gradient averaged over four headings) plus preset
+// thumbnails sampled the same way, each previewing its own bundled
 // cubemap (CubemapBuilder.BuildPreset). Tapping a preset forwards to
 // EnvironmentSection.SelectPreset and the main preview refreshes.
 public class SkyPreviewController : MonoBehaviour
@@ -22,6 +23,20 @@
     private float _timer;
     private bool _thumbsBuilt;
 
+    private const int GradientRows = 64;
+    private static readonly Color[] RowColors = new Color[GradientRows]; // scratch, main thread only
+
+    // The four headings each gradient row is averaged over: a side face and,
+    // at the same index, the direction it faces as (x, z).
+    private static readonly CubemapFace[] SideFaces =
+    {
+        CubemapFace.PositiveZ, CubemapFace.PositiveX, CubemapFace.NegativeZ, CubemapFace.NegativeX
+    };
+    private static readonly Vector2[] Headings =
+    {
+        new Vector2(0f, 1f), new Vector2(1f, 0f), new Vector2(0f, -1f), new Vector2(-1f, 0f)
+    };
+
     private void OnEnable()
     {
         if (_settings == null) _settings = EditorServices.Get<SceneSettings>();
@@ -71,8 +86,9 @@
                 _presetRings[i].color = i == idx ? EditorUiPalette.Accent : new Color(1f, 1f, 1f, 0.5f);
     }
 
-    // Current RenderSettings skybox: its cubemap's ground → horizon → zenith
-    // gradient when _Tex is a Cubemap, else a uniform tint — tinted by the
+    // Current RenderSettings skybox: its cubemap's colors by elevation, ground
+    // at the bottom and zenith at the top, when _Tex is a readable Cubemap,
+    // else a uniform tint — tinted by the
     // settings' Tint color.
     private void RefreshMain()
     {
@@ -106,39 +122,82 @@
         }
     }
 
-    // Rebuild the persistent 1 × 64 gradient from an optional cubemap: the
-    // centre pixels of the down, forward and up faces give ground, horizon
-    // and zenith colors.
+    // Rebuild the persistent 1 × 64 gradient from an optional cubemap: every
+    // row shows the sky at its own elevation. The rows are used only when the
+    // whole cube could be sampled; otherwise the strip is the plain tint.
     private static void FillGradient(ref Texture2D tex, Cubemap cube, Color tint)
     {
-        Color zenith = tint, horizon = tint, ground = tint;
+        bool sampled = false;
         if (cube != null)
         {
             try
             {
-                int mid = cube.width / 2;
-                zenith = cube.GetPixel(CubemapFace.PositiveY, mid, mid) * tint;
-                horizon = cube.GetPixel(CubemapFace.PositiveZ, mid, mid) * tint;
-                ground = cube.GetPixel(CubemapFace.NegativeY, mid, mid) * tint;
+                for (int i = 0; i < GradientRows; i++)
+                    RowColors[i] = SampleElevation(cube, RowElevation(i)) * tint;
+                sampled = true;
             }
             catch (UnityException) { /* unreadable cube — uniform-tint strips */ }
         }
 
         if (tex == null)
         {
-            tex = new Texture2D(1, 64, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Bilinear };
-        }
-
-        for (int i = 0; i < 64; i++)
-        {
-            float t = i / 63f;
-            Color pixel = t > 0.5f
-                ? Color.Lerp(horizon, zenith, (t - 0.5f) * 2f)
-                : Color.Lerp(ground, horizon, t * 2f);
+            tex = new Texture2D(1, GradientRows, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Bilinear };
+        }
+
+        for (int i = 0; i < GradientRows; i++)
+        {
+            Color pixel = sampled ? RowColors[i] : tint;
             pixel.a = 1f;
             tex.SetPixel(0, i, pixel);
         }
         tex.Apply();
+    }
+
+    // Elevation in radians of a gradient row: the first row looks straight
+    // down, the last straight up, the rest are evenly spaced in angle.
+    private static float RowElevation(int row)
+    {
+        float t = row / (float)(GradientRows - 1);
+        return Mathf.Lerp(-90f, 90f, t) * Mathf.Deg2Rad;
+    }
+
+    // Mean color of the cubemap at one elevation, over the four headings.
+    private static Color SampleElevation(Cubemap cube, float elevation)
+    {
+        float up = Mathf.Sin(elevation);
+        // Cos(±90°) lands just below zero; clamp so the poles hit the centre.
+        float outward = Mathf.Max(0f, Mathf.Cos(elevation));
+
+        Color sum = Color.clear;
+        for (int h = 0; h < SideFaces.Length; h++)
+            sum += SampleHeading(cube, h, up, outward);
+        return sum / SideFaces.Length;
+    }
+
+    // The texel hit by looking along one heading, raised or lowered by the
+    // given up/outward parts.
+    private static Color SampleHeading(Cubemap cube, int heading, float up, float outward)
+    {
+        // Steeper than 45° the direction leaves the side face for a pole face.
+        if (Mathf.Abs(up) > outward)
+        {
+            Vector2 offset = Headings[heading] * (outward / Mathf.Abs(up));
+            return up > 0f
+                ? ReadTexel(cube, CubemapFace.PositiveY, offset.x, offset.y)
+                : ReadTexel(cube, CubemapFace.NegativeY, offset.x, -offset.y);
+        }
+
+        // Cubemap faces store their top row first, so looking up lowers v.
+        return ReadTexel(cube, SideFaces[heading], 0f, -up / outward);
+    }
+
+    // Nearest texel for face coordinates in -1..1, (0, 0) being the centre.
+    private static Color ReadTexel(Cubemap cube, CubemapFace face, float u, float v)
+    {
+        int size = cube.width;
+        int x = Mathf.Clamp(Mathf.FloorToInt((u + 1f) * 0.5f * size), 0, size - 1);
+        int y = Mathf.Clamp(Mathf.FloorToInt((v + 1f) * 0.5f * size), 0, size - 1);
+        return cube.GetPixel(face, x, y);
     }
 
     private void OnDestroy()
